Every time the mini colour palette changes, the toolbar throws away its six swatches and builds six new ones. The grid is emptied and refilled for what is only a change of colour. The discarded swatches' mouse subscriptions also stay alive until the caller disposes everything, so they pile up with each palette. We want a palette change to repaint the swatches already on show, without touching the grid's children. If the swatches are no longer the grid's content, or their subscriptions were disposed, they should be rebuilt as today, with the old subscriptions released. Position, tooltips, click behaviour and colour order must stay the same.

ToolbarBuilder is a function over six colours, and it treats each call as if the grid had never been filled. It sends an empty array to gridChildren, then loops over the six entries, creates a container for each, sets size, margin, alignment, tooltip and cursor, subscribes to mouseDown and mouseEnter, and passes the result to addChild. Of all that, only the background depends on the colours that came in. Everything else follows from the index, the tooltips and the click subjects, which are the same on each call.

The cost shows up in two ways. The grid goes through an empty state and then six addChild calls whenever the palette changes, so whatever renders it has to drop and recreate six elements. And each call passes twelve fresh subscriptions to handleDis, two per swatch, while nothing in the loop releases the twelve from the previous call. Those subscriptions keep the discarded containers' handlers alive until the caller disposes them, which probably happens only when the whole toolbar or menu goes away.

Take three palettes in a row on one builder. Under the present lines handleDis receives 36 disposables, 24 of them for swatches that are no longer in the grid, and the grid is emptied three times. Under the new lines the first palette clears the grid once and hands over one disposable holding twelve subscriptions. The second and third palettes send six background values each and leave gridChildren and handleDis alone, provided the grid still holds the block.

The obvious approach is to keep the containers and push only the new background. The container already exposes background as something one calls OnNext on, so repainting needs no new mechanism. I split the work into two small types: MiniColorPalletSwatch, which owns one container and its fixed appearance, and MiniColorPalletBlock, which owns the six swatches, their subscriptions and the knowledge of what was put in the grid. ToolbarBuilder then decides between repainting and building.

A smaller option would be to leave the loop alone and only dispose the previous subscriptions on each call. That stops the pile-up but still empties and refills the grid for a change of colour, which is half the problem. Moving construction into the constructor is another idea, but it would put children in the grid and call handleDis before any colours arrive, and a caller may rely on nothing happening until the function is invoked. Building lazily on the first call keeps that timing.

The delicate question is when repainting is safe. gridChildren comes from outside, so another piece of code may replace its content between two palettes. Today the call would clear whatever is there and put the swatches back, and that has to keep working. After a block has been shown I remember the array that gridChildren holds, and on the next call I compare it by reference with gridChildren.Value. If they differ, the block is no longer exactly what the grid shows, and the builder clears and rebuilds as it does now.

This comparison relies on addChild publishing a new array to the subject by the time it returns, which is probably what it does but still has to be checked. If it published later, the remembered array would not match and the builder would rebuild on each call. That loses the benefit but gives the right picture, so the fallback errs on the safe side.

The second condition is disposal. The subscriptions belong to the caller through handleDis, and the caller may dispose them and still send another palette. At present that call makes new swatches with fresh subscriptions. If I only repainted, the swatches would look right and ignore the mouse. CompositeDisposable has an IsDisposed property, so a disposed block counts as not shown and the call goes on to build a new one. The System.Reactive library the loop already subscribes through supplies this type, so I need no dependency of my own.

On a rebuild I dispose the old block's subscriptions right after the grid is cleared. The caller still holds a reference to that CompositeDisposable through handleDis, and disposing it a second time is harmless. I hand the new collection to handleDis before the swatches subscribe. If handleDis disposes immediately, anything added afterwards is disposed on arrival, and if something throws halfway the caller already owns whatever was connected. The caller does notice one difference: it gets a single disposable per block in place of twelve separate ones.

Order needs some care. The buttons array pairs the sixth colour with tooltips[0] and MiniColorPallet1Clicked, down to the first colour with tooltips[5] and MiniColorPallet6Clicked. I keep that array as the only place where the pairing is written and derive the repaint colours from it, so the build path and the repaint path cannot drift apart. With a palette of red, green, blue, white, black and yellow, swatch 0 at margin (0, 0) is yellow and swatch 5 at (15, 30) is red, both on the first call and after a repaint.

The margins follow the same formula as now: an odd index gets 15.0 on the left, and index / 2 times 15.0 gives the top. I name the size and the column count as constants in the swatch type, since width, height and both margin steps must agree for the swatches to touch without overlapping. Index 3 still gives (15, 15) and index 4 still gives (0, 30).

Building the swatches before clearing the grid changes one failure case, and I think for the better. With fewer than six tooltips the array creation still throws IndexOutOfRangeException, but today the grid has already been emptied by then. In the new order the exception comes before gridChildren is touched, so the previous content survives. The comment next to the colour unpacking describes the old order and has to be corrected, as does the description at the top that says the grid is cleared for every set of colours.

I leave addChild in place and do not publish all six children in one array. One publication would be tidier, but I would have to assume which end addChild inserts at, and the order of the children is something other code might observe. Since building is now rare, six steps at that point matter little. Each swatch also gets its colour before it is added, so none is ever shown without a background, which matches what happens today.

Tests should pin down the repaint first: invoke twice with different colours, and check that gridChildren holds the same array instance, that no extra value was emitted, that the backgrounds are the second palette in reversed order, and that handleDis ran once. A second group covers the rebuild, once after replacing the content of gridChildren and once after disposing what handleDis received; both should give six new children, and one mouseDown should raise one click. When the content was replaced, a mouseDown pushed into an old container should raise nothing. A last case uses five tooltips and checks that the exception leaves the grid's content as it was.

@@ -4,8 +4,10 @@
  * pairs, Unit-to-Unit actions that push into view-model subjects, identity functions, and a
  * tooltip factory. Stateless ones are shared through one static instance each, while the others
  * capture view-model subjects in public fields set by their constructor. ToolbarBuilder takes six
- * colours, clears the grid subject and lays the colours out as a two-column, three-row block of
- * clickable 15×15 swatches, handing every mouse subscription to handleDis. MenuRenderInfo only
+ * colours and lays them out as a two-column, three-row block of clickable 15×15 swatches. While
+ * that block is still the content of the grid, later colours only repaint it; otherwise the grid
+ * subject is cleared and a new block is built, whose mouse subscriptions are handed to handleDis
+ * as one disposable. MenuRenderInfo only
  * stores the view models, the button subject, the disposal callback and a curried tooltip factory
  * for use elsewhere in the partial class.
  */
@@ -339,7 +341,73 @@
     }
 
     /// <summary>
-    /// Fills the grid with one colored button per color, each with its tooltip and click subject
+    /// One colour swatch of the mini palette. Place, size, tooltip and click subject are fixed by
+    /// the constructor; only the colour can change afterwards.
+    /// </summary>
+    [Serializable]
+    internal sealed class MiniColorPalletSwatch<Key, NativeBitmapImage>
+    {
+        /// <summary>
+        /// Edge length of a swatch and also the step between neighbours, so swatches touch without
+        /// overlapping.
+        /// </summary>
+        private const double SwatchSize = 15.0;
+        private const int ColumnCount = 2;
+
+        public Container<Key, NativeBitmapImage> container;
+        public Subject<Unit> clickEvent;
+
+        internal MiniColorPalletSwatch(int index, Tuple<IObservable<Tuple<string, FSharpOption<string>>>, Content<Key, NativeBitmapImage>> tip, Subject<Unit> clickEvent)
+        {
+            this.clickEvent = clickEvent;
+
+            container = createNewContainer<Key, NativeBitmapImage>();
+            container.width.OnNext(FSharpOption<double>.Some(SwatchSize));
+            container.height.OnNext(FSharpOption<double>.Some(SwatchSize));
+
+            // Align the buttons
+            // Odd indices go to the right column and each pair moves down one row: index 0 gives
+            // (0, 0), 1 gives (15, 0), 2 gives (0, 15), 3 gives (15, 15), 4 gives (0, 30) and 5
+            // gives (15, 30).
+            double widthMargin = (index % ColumnCount) * SwatchSize;
+            double heighthMargin = (index / ColumnCount) * SwatchSize;
+            container.margin.OnNext(new Tuple<double, double, double, double>(widthMargin, heighthMargin, 0.0, 0.0));
+
+            container.verticalAlignment.OnNext(VerticalAlignment.Top);
+            container.horizontalAlignment.OnNext(HorizontalAlignment.Left);
+            container.tooltip.OnNext(FSharpOption<Tuple<IObservable<Tuple<string, FSharpOption<string>>>, Content<Key, NativeBitmapImage>>>.Some(tip));
+            container.cursor.OnNext(FSharpOption<Cursor>.Some(Cursor.Hand));
+        }
+
+        /// <summary>
+        /// Paints the swatch; works the same before and after it has been put into a grid.
+        /// </summary>
+        internal void Recolour(Color color)
+        {
+            container.background.OnNext(FSharpOption<Color>.Some(color));
+        }
+
+        /// <summary>
+        /// Makes the two mouse subscriptions of the swatch and leaves both to the given collection.
+        /// </summary>
+        internal void Connect(Subject<MenuButtons> buttonPressed, bool isSideMenu, CompositeDisposable subscriptions)
+        {
+            subscriptions.Add(container.mouseDown.Subscribe(new Action<MouseArgs>(new SideMenuClickHandler(buttonPressed, isSideMenu, clickEvent).Invoke)));
+            subscriptions.Add(container.mouseEnter.Subscribe(new Action<MouseArgs>(new LeftButtonDownHandler(clickEvent).Invoke)));
+        }
+
+        /// <summary>
+        /// Wraps the swatch as Rectangle content with a BehaviorSubject&lt;double&gt; starting at 0.0.
+        /// </summary>
+        internal Content<Key, NativeBitmapImage> ToContent()
+        {
+            return Content<Key, NativeBitmapImage>.NewRectangle(container, new BehaviorSubject<double>(0.0));
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid with one colored button per color, each with its tooltip and click subject,
+    /// and repaints those buttons when further colors arrive
     /// </summary>
     [Serializable]
     internal sealed class ToolbarBuilder<Key, NativeBitmapImage> : FSharpFunc<Tuple<Color, Tuple<Color, Tuple<Color, Tuple<Color, Tuple<Color, Color>>>>>, Unit>
@@ -350,6 +418,10 @@
         public BehaviorSubject<Content<Key, NativeBitmapImage>[]> gridChildren;
         public bool isSideMenu;
         public Tuple<IObservable<Tuple<string, FSharpOption<string>>>, Content<Key, NativeBitmapImage>>[] tooltips;
+        /// <summary>
+        /// The swatches built last, or null before the first Invoke.
+        /// </summary>
+        private MiniColorPalletBlock<Key, NativeBitmapImage> block;
 
         internal ToolbarBuilder(ToolsViewModel toolsViewModel, Subject<MenuButtons> buttonPressed, FSharpFunc<IDisposable, Unit> handleDis, BehaviorSubject<Content<Key, NativeBitmapImage>[]> gridChildren, bool isSideMenu, Tuple<IObservable<Tuple<string, FSharpOption<string>>>, Content<Key, NativeBitmapImage>>[] tooltips)
         {
@@ -363,6 +435,8 @@
 
         /// <summary>
         /// The six colours arrive as a right-nested tuple and are unpacked first to last below.
+        /// If the grid still shows the swatches of an earlier call, they only change colour;
+        /// otherwise the grid is cleared and filled with new ones.
         /// </summary>
         public override Unit Invoke(Tuple<Color, Tuple<Color, Tuple<Color, Tuple<Color, Tuple<Color, Color>>>>> tupledArg)
         {
@@ -373,11 +447,8 @@
             Color color4 = rest.Item2.Item2.Item1;
             Color color5 = rest.Item2.Item2.Item2.Item1;
             // The array below reads tooltips[0] through tooltips[5], so fewer than six entries
-            // throw IndexOutOfRangeException after the grid has already been emptied.
+            // throw IndexOutOfRangeException before the grid is touched.
             Color color6 = rest.Item2.Item2.Item2.Item2;
-
-            // This clears the current grid children
-            gridChildren.OnNext(Array.Empty<Content<Key, NativeBitmapImage>>());
 
             // The incoming tuple is unpacked first to last, but buttons are built last to first:
             // MiniColorPallet1Clicked gets the sixth colour and tooltips[0], MiniColorPallet6Clicked gets the
@@ -393,43 +464,100 @@
                 Tuple.Create(color1, tooltips[5], toolsViewModel.MiniColorPallet6Clicked),
             };
 
-            // Each pass builds one swatch, wires its two mouse handlers and adds it to the grid;
-            // index sets its place in the block.
+            // Only the colours differ between two calls, so swatches that are still on show and
+            // still listen to the mouse are repainted in place.
+            if (block != null && block.IsShownIn(gridChildren))
+            {
+                block.Recolour(buttons.Select(button => button.Item1).ToArray());
+                return null;
+            }
+
+            // Each pass prepares one painted swatch; index sets its place in the block. Nothing
+            // reaches the grid until all of them are ready.
+            var swatches = new MiniColorPalletSwatch<Key, NativeBitmapImage>[buttons.Length];
             for (int index = 0; index < buttons.Length; index++)
             {
                 Color color = buttons[index].Item1;
                 var tip = buttons[index].Item2;
                 Subject<Unit> clickEvent = buttons[index].Item3;
 
-                // Every swatch is a fresh container fixed at 15×15, matching the 15.0 margin
-                // steps, so neighbouring swatches touch without overlapping.
-                var container = createNewContainer<Key, NativeBitmapImage>();
-                container.width.OnNext(FSharpOption<double>.Some(15.0));
-                container.height.OnNext(FSharpOption<double>.Some(15.0));
-
-                // Align the buttons
-                double widthMargin = index % 2 == 1 ? 15.0 : 0.0;
-                // Odd indices go to the right column and each pair moves down one row: index 0
-                // gives (0, 0), 1 gives (15, 0), 2 gives (0, 15), 3 gives (15, 15), 4 gives (0,
-                // 30) and 5 gives (15, 30).
-                double heighthMargin = (index / 2) * 15.0;
-                container.margin.OnNext(new Tuple<double, double, double, double>(widthMargin, heighthMargin, 0.0, 0.0));
-
-                container.background.OnNext(FSharpOption<Color>.Some(color));
-                container.verticalAlignment.OnNext(VerticalAlignment.Top);
-                container.horizontalAlignment.OnNext(HorizontalAlignment.Left);
-                container.tooltip.OnNext(FSharpOption<Tuple<IObservable<Tuple<string, FSharpOption<string>>>, Content<Key, NativeBitmapImage>>>.Some(tip));
-                container.cursor.OnNext(FSharpOption<Cursor>.Some(Cursor.Hand));
-                // Each swatch makes two subscriptions, and both are given to handleDis so the
-                // caller can dispose them; none are kept in this class.
-                handleDis.Invoke(container.mouseDown.Subscribe(new Action<MouseArgs>(new SideMenuClickHandler(buttonPressed, isSideMenu, clickEvent).Invoke)));
-                handleDis.Invoke(container.mouseEnter.Subscribe(new Action<MouseArgs>(new LeftButtonDownHandler(clickEvent).Invoke)));
-                // The swatch is wrapped as Rectangle content with a BehaviorSubject<double>
-                // starting at 0.0 and passed with gridChildren to addChild.
-                addChild<Key, NativeBitmapImage>(gridChildren, Content<Key, NativeBitmapImage>.NewRectangle(container, new BehaviorSubject<double>(0.0)));
-            }
+                swatches[index] = new MiniColorPalletSwatch<Key, NativeBitmapImage>(index, tip, clickEvent);
+                swatches[index].Recolour(color);
+            }
+
+            // This clears the current grid children
+            gridChildren.OnNext(Array.Empty<Content<Key, NativeBitmapImage>>());
+            if (block != null)
+            {
+                // The swatches of the old block are out of use, so their handlers can go now
+                // instead of waiting for the caller.
+                block.subscriptions.Dispose();
+            }
+
+            block = new MiniColorPalletBlock<Key, NativeBitmapImage>(swatches);
+            // Handed over before the swatches subscribe, so the caller owns every subscription
+            // from the moment it is made.
+            handleDis.Invoke(block.subscriptions);
+            block.Show(gridChildren, buttonPressed, isSideMenu);
             // Unit result; the work is done through the subjects and handleDis.
             return null;
+        }
+    }
+
+    [Serializable]
+    internal sealed class MiniColorPalletBlock<Key, NativeBitmapImage>
+    {
+        /// <summary>
+        /// The swatches of one mini palette together with their mouse subscriptions. Disposing
+        /// subscriptions makes the whole block deaf to the mouse.
+        /// </summary>
+        public MiniColorPalletSwatch<Key, NativeBitmapImage>[] swatches;
+        public CompositeDisposable subscriptions;
+        /// <summary>
+        /// The array the grid held right after Show, or null while the block has not been shown.
+        /// </summary>
+        public Content<Key, NativeBitmapImage>[] shownChildren;
+
+        internal MiniColorPalletBlock(MiniColorPalletSwatch<Key, NativeBitmapImage>[] swatches)
+        {
+            this.swatches = swatches;
+            subscriptions = new CompositeDisposable();
+        }
+
+        /// <summary>
+        /// True while the grid still holds exactly the children that Show left there and the
+        /// swatches still react to the mouse. Anyone else publishing to the grid makes it false.
+        /// </summary>
+        internal bool IsShownIn(BehaviorSubject<Content<Key, NativeBitmapImage>[]> gridChildren)
+        {
+            return shownChildren != null
+                && !subscriptions.IsDisposed
+                && object.ReferenceEquals(gridChildren.Value, shownChildren);
+        }
+
+        /// <summary>
+        /// Gives each swatch the colour at its own index.
+        /// </summary>
+        internal void Recolour(Color[] colors)
+        {
+            for (int index = 0; index < swatches.Length; index++)
+            {
+                swatches[index].Recolour(colors[index]);
+            }
+        }
+
+        /// <summary>
+        /// Connects the swatches and adds them to the grid in index order.
+        /// </summary>
+        internal void Show(BehaviorSubject<Content<Key, NativeBitmapImage>[]> gridChildren, Subject<MenuButtons> buttonPressed, bool isSideMenu)
+        {
+            foreach (var swatch in swatches)
+            {
+                swatch.Connect(buttonPressed, isSideMenu, subscriptions);
+                addChild<Key, NativeBitmapImage>(gridChildren, swatch.ToContent());
+            }
+            // Remembered last, so a block that failed halfway never counts as shown.
+            shownChildren = gridChildren.Value;
         }
     }
 
